The knockout checks live only inside the whole-competition test, which walks rounds, checks every match or tie and confirms that winners advance. The round-count test builds bare cups but only counts matches per round and compares the final's winner with the cup's winner. It never checks who plays whom, never checks a single match, and never tries two-leg rounds. A bare cup could pair the wrong teams, or drop a tie's winner between rounds, and still pass. The bare-cup tests should get the same round-by-round scrutiny, for single-match and two-leg cups alike.

Today the round-by-round walk sits inline in Whole_competition_is_simulated. After Set_tournament it checks that no team fills two slots, reads sim.tournament_rounds and checks the round count. It then loops over the rounds. For each round it asks whether the round has two legs, compares the drawn teams with the expected ones, runs CheckTie or CheckSingle on every pairing, and passes the ultimate winners on as the next round's teams. It ends by asserting a single survivor that is the same object as sim.winner_team. That loop is the strongest knockout check in the file, but only the three prefab competitions reach it.

Knockout_has_a_round_per_halving builds a Tournament_Manager directly and calls Set_all_tournaments with teams of strengths 60 and up, always passing false. It checks that there are roundCount rounds, that round r has teamCount >> (r + 1) matches, that tm.winner is not null, and that tm.winner is the final's ultimate winner. Nothing ties round two to the winners of round one. No match there goes through CheckSingle. The two-leg path of Set_all_tournaments, which the cup prefab uses through Set_tournament, is never called on a bare cup.

Take 8 teams today. The test accepts three rounds of 4, 2 and 1 matches even if the semi-finals pair a first-round loser with a winner, or if one quarter-final ends 1-1 with no shoot-out recorded. Only the final's winner is compared, and only against tm.winner, which presumably comes from that same match.

I want one shared walk that both tests use, so the bare cups get exactly the scrutiny the competitions get. I could copy the loop into the round-count test, but then the two copies would drift, and the copy would repeat about twenty lines of non-obvious logic. The inline loop reads everything from sim only in three spots: is_twoMatch_inTournament, is_random_tournament and the winner at the end. Everything else comes from the rounds array and the team list. So the helper takes the rounds, the first round's teams, a two-legged flag and a random flag, and returns the champion. The caller then compares the champion with whatever it holds: sim.winner_team for a competition, tm.winner for a bare cup.

Inside the helper the logic of the current loop stays as it is. twoLegs is the flag and r < rounds.Length - 1, so only the final is a single match. The round's own is_twoMatch_inTournament must agree. When the random flag is set and r > 0, the draw is compared as a set by name, and otherwise in order. Each pairing goes through CheckTie or CheckSingle. The next round's teams are the ultimate winners of the second legs in a two-leg round, or of the only legs otherwise. The distinct-teams check moves into the helper's first line, so it still runs on the same array for the competition, though now after the round-count check rather than before it. The final Assert.Single moves too, and the Assert.Same against sim.winner_team becomes a comparison with the helper's return value.

I also add two checks the current loop lacks. Each round must hold exactly teams.Length / 2 first legs, and a two-leg round must hold as many second legs as first legs. Today a missing second leg would only fail later as an index error in legs2[i], and an extra pairing would surface only as a mismatch in the drawn sequence. A direct count names the fault. For the competitions this adds to their checks and removes none.

The round-count test gains a twoLegged parameter. The existing four rows keep their values with false appended, so the single-match cases run as before. I add 16, 8 and 4 teams with true. For 4 teams with two legs, the expected shape is two rounds: a semi-final round of 2 ties over two legs, whose 2 second-leg winners meet in a single final. The halving loop still counts first legs, so teamCount >> (r + 1) holds for both kinds. The expected round counts do not change with legs, which is what the existing tie test implies, since set_intialize with true builds one round from two teams. I leave out 32 teams with two legs because the 16- and 8-team rows already cover several two-leg rounds in a row.

For the bare cup I pass random as false and compare every round in order. I believe a fresh Tournament_Manager draws no lots. In the whole-competition test the random draw is a property of the simulation, is_random_tournament, separate from the two-leg flag, and Set_all_tournaments takes only the teams and the legs flag. That still has to be checked against the engine. If a bare cup did reshuffle, the ordered comparison would fail on round two and the flag would have to become true. I would rather start with the sharper check.

I pass Set_all_tournaments a copy of the team array and keep the original for the walk. The whole-competition test already copies qualified_team before Set_tournament, because the first round must be drawn in exactly that order. A copy here guards the same way against the engine reordering the array it is given. The first round is then compared with the untouched list.

The existing asserts in the round-count test stay: the count of rounds, the halving per round, tm.winner not null, and tm.winner the same as the final's ultimate winner. The walk comes after them, and its returned champion must be the same object as tm.winner. The comment saying every round is single-match becomes false once the parameter exists, so I reword it to describe both kinds.

Under the new lines, take the row 8, 3, true. The walk expects the first round to pair teams 0 and 1, 2 and 3, and so on, in two legs, with each of the four ties passing CheckTie. That means aggregate, away goals, extra time only when the aggregate and away goals are level, and a shoot-out only after a level extra time. Round two must then hold exactly those four winners in order, again over two legs. The final must hold the two survivors as a single match that passes CheckSingle. If any tie's stored winner differed from the one CheckTie works out, or a semi-final pairing had the wrong team, the test fails where today it passes.

The header comment at the top describes the whole-competition test as the one that walks through every round, and it ends its list with the number of rounds. I reword it to say that a shared walk follows a knockout to its champion, and that the round-count test now walks bare cups of single-match and two-leg rounds too. The helper's comment says what it checks and what it returns, so a later test on another competition can reuse it without reading the loop.

@@ -2,10 +2,12 @@
  * Checks the simulation engine directly, without the host: Play.Simulation loads a competition
  * prefab, and Team makes bare teams of a given strength. CheckSingle and CheckTie work out a
  * knockout result again from the goal-minute arrays and compare it with the flags and winner the
- * engine stored. The whole-competition test walks a simulation from the groups through every
- * knockout round to the champion. Other tests cover one match over many random runs, group
- * ordering, the EURO slots for third-placed teams, the deciding branches of a two-leg tie, merging
- * extra time and the number of rounds.
+ * engine stored, and Walk follows a knockout from its first round to the champion, checking every
+ * match and that each round's winners make up the next. The whole-competition test walks a
+ * simulation from the groups through the knockout; the round-count test walks bare cups of
+ * single-match and two-leg rounds the same way. Other tests cover one match over many random
+ * runs, group ordering, the EURO slots for third-placed teams, the deciding branches of a two-leg
+ * tie and merging extra time.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,39 @@
 		return branch;
 	}
 
+	/// <summary>
+	/// Walks the knockout rounds from the first to the final and returns the champion. Each round
+	/// must be drawn from the given teams (in order, unless a random draw reshuffles the rounds
+	/// after the first), every match or tie is checked, and its winners make up the next round.
+	/// </summary>
+	static Team_manager Walk(Tournament_round_manager[] rounds, Team_manager[] teams, bool twoLegged, bool random)
+	{
+		// No team fills two slots.
+		Assert.Equal(teams.Length, teams.Distinct().Count());
+		for (int r = 0; r < rounds.Length; r++)
+		{
+			// In a two-legged knockout, only the final is a single match.
+			bool twoLegs = twoLegged && r < rounds.Length - 1;
+			Assert.Equal(twoLegs, rounds[r].is_twoMatch_inTournament);
+			Match_manager[] legs1 = rounds[r].get_round_matchs1(), legs2 = twoLegs ? rounds[r].get_round_matchs2() : null;
+			// One match or tie per pair of teams, and a second leg for every first leg.
+			Assert.Equal(teams.Length / 2, legs1.Length);
+			if (twoLegs) Assert.Equal(legs1.Length, legs2.Length);
+			Team_manager[] drawn = legs1.SelectMany(m => new[] { m.teamHome, m.teamAway }).ToArray();
+			// A random draw only reshuffles the rounds after the first, so those are compared as
+			// sets; otherwise winners meet in order, teams[0] against teams[1], and so on.
+			if (random && r > 0) Assert.Equal(teams.OrderBy(t => t.name), drawn.OrderBy(t => t.name));
+			else Assert.Equal(teams, drawn);
+			for (int i = 0; i < legs1.Length; i++)
+				if (twoLegs) CheckTie(legs1[i], legs2[i]);
+				else CheckSingle(legs1[i]);
+			// The winners of this round make up the next round's teams.
+			teams = (twoLegs ? legs2 : legs1).Select(m => m.ultimate_winner).ToArray();
+		}
+		Assert.Single(teams);
+		return teams[0];
+	}
+
 	// slots: the qualified teams by group and place ("3": a third-placed team).
 	[Theory]
 	[InlineData("EURO 2016", 6, "A2 C2 D1 3 B1 3 F1 E2 C1 3 E1 D2 A1 3 B2 F2")]
@@ -118,29 +153,11 @@
 				if (slot[i] != "3") Assert.Same(sim.all_group[slot[i][0] - 'A'].ranking[slot[i][1] - '1'], teams[i]);
 				else Assert.Contains(teams[i], sim.all_group.Select(g => g.ranking[2]));
 		}
-		// No team fills two slots.
-		Assert.Equal(teams.Length, teams.Distinct().Count());
 		Tournament_round_manager[] rounds = sim.tournament_rounds;
 		// Sixteen teams need four rounds; otherwise there are eight and three rounds.
 		Assert.Equal(teams.Length == 16 ? 4 : 3, rounds.Length);
-		for (int r = 0; r < rounds.Length; r++)
-		{
-			bool twoLegs = sim.is_twoMatch_inTournament && r < rounds.Length - 1;
-			Assert.Equal(twoLegs, rounds[r].is_twoMatch_inTournament);
-			Match_manager[] legs1 = rounds[r].get_round_matchs1(), legs2 = twoLegs ? rounds[r].get_round_matchs2() : null;
-			Team_manager[] drawn = legs1.SelectMany(m => new[] { m.teamHome, m.teamAway }).ToArray();
-			// A random draw only reshuffles the rounds after the first, so those are compared as
-			// sets; otherwise winners meet in order, teams[0] against teams[1], and so on.
-			if (sim.is_random_tournament && r > 0) Assert.Equal(teams.OrderBy(t => t.name), drawn.OrderBy(t => t.name));
-			else Assert.Equal(teams, drawn);
-			for (int i = 0; i < legs1.Length; i++)
-				if (twoLegs) CheckTie(legs1[i], legs2[i]);
-				else CheckSingle(legs1[i]);
-			// The winners of this round make up the next round's teams.
-			teams = (twoLegs ? legs2 : legs1).Select(m => m.ultimate_winner).ToArray();
-		}
-		Assert.Single(teams);
-		Assert.Same(teams[0], sim.winner_team);
+		// The walk's champion is the one the simulation stored.
+		Assert.Same(Walk(rounds, teams, sim.is_twoMatch_inTournament, sim.is_random_tournament), sim.winner_team);
 	}
 
 	[Theory]
@@ -306,16 +323,22 @@
 	}
 
 	[Theory]
-	[InlineData(32, 5)]
-	[InlineData(16, 4)]
-	[InlineData(8, 3)]
-	[InlineData(4, 2)]
-	public void Knockout_has_a_round_per_halving(int teamCount, int roundCount)
+	[InlineData(32, 5, false)]
+	[InlineData(16, 4, false)]
+	[InlineData(8, 3, false)]
+	[InlineData(4, 2, false)]
+	[InlineData(16, 4, true)]
+	[InlineData(8, 3, true)]
+	[InlineData(4, 2, true)]
+	public void Knockout_has_a_round_per_halving(int teamCount, int roundCount, bool twoLegged)
 	{
 		Engine.Reset();
 		Tournament_Manager tm = new GameObject("cup").AddComponent<Tournament_Manager>();
-		// Teams of distinct strengths 60, 61 and up, all in single-match rounds.
-		Tournament_round_manager[] rounds = tm.Set_all_tournaments(Enumerable.Range(0, teamCount).Select(i => Team(60 + i)).ToArray(), false);
+		// Teams of distinct strengths 60, 61 and up; with twoLegged every round but the final has
+		// two legs, otherwise all rounds are single matches. The cup gets a copy, so the first
+		// round can be compared with the order given.
+		Team_manager[] teams = Enumerable.Range(0, teamCount).Select(i => Team(60 + i)).ToArray();
+		Tournament_round_manager[] rounds = tm.Set_all_tournaments(teams.ToArray(), twoLegged);
 		Assert.Equal(roundCount, rounds.Length);
 		// Each round has half as many matches as the round before; 32 teams give 16, 8, 4, 2 and
 		// 1.
@@ -323,5 +346,8 @@
 		Assert.NotNull(tm.winner);
 		// The cup's winner is the final match's ultimate winner.
 		Assert.Same(rounds[roundCount - 1].get_round_matchs1()[0].ultimate_winner, tm.winner);
+		// A bare cup draws no lots: every round pairs the previous winners in order, each match
+		// or tie is decided by the rules, and the walk reaches the same champion.
+		Assert.Same(tm.winner, Walk(rounds, teams, twoLegged, false));
 	}
 }
